When the server sends a wedge count that a daily wheel view does not expect, the wheel is created with no wedges at all, yet it is still presented as playable. An empty outer wheel gets its spin button switched on, and an empty inner wheel appears as an unlocked elite wheel. Players should not be invited to spin a wheel that has nothing on it. An outer wheel without wedges should not have its spin button activated, and an inner wheel without wedges should look locked, with the banner overlay, even if elite is unlocked. Correctly filled wheels must behave as today.

The factory already knows when a wheel is broken. CreateWheel compares wedges.Length with view.RequiredWedgesQuantity, and on a mismatch it logs a ClientServerContracts error and returns the view with no wedges. Its own comment gives the case: 8 wedges received for a view needing 12 yields an empty wheel, not a partial one. That policy is sensible, because a partial wheel would mislead the player about what can be won.

The trouble is that this knowledge stops there. CreateWheel returns only the view, so CreateRegularWheels has no idea whether the wheel it received is filled. It goes on to call outerWheel.SetSpinButtonActive() unconditionally, and it decides on LockEliteWheel and ShowOverlay from eliteUnlocked alone. The only trace of the mismatch is a log line, while the screen carries on as if the contract had been met.

Take the case from the comment, with the outer view requiring 12 wedges, 8 received, a correct inner wheel and eliteUnlocked true. Under the present lines the error is logged, SetWedges is never called on the outer view, and then SetSpinButtonActive is called on it anyway. The result is a blank disc with a live spin button. With the new lines the same error is logged and the wheel is equally blank, but SetSpinButtonActive is not called. The elite wheel is not locked in this case, since the inner wheel has its wedges.

The second case is the inner wheel. Say the outer wheel is complete, the inner view requires 6 wedges, 5 arrive, and eliteUnlocked is true. Today the condition !eliteUnlocked is false, so neither LockEliteWheel nor ShowOverlay runs, and an empty inner wheel is presented as open. With the change, the elite state is eliteUnlocked && innerWheelFilled, which is true && false, so the wheel is locked and the overlay is shown. The outer wheel is complete, so its spin button is still activated.

So the fix has to carry one fact per wheel from the place where wedges are set to the place where availability is decided. I separate the two jobs CreateWheel does now. It keeps resolving the path and creating the view, and a new private TrySetWedges does the count check, sets the wedges or logs the error, and returns whether the wheel was filled. The Try prefix says what it does: failure is an expected outcome that the caller has to look at.

I considered an out parameter on CreateWheel instead. That would be a smaller change, but a generic method that returns a view and also reports on its content is awkward to read at the call site. Comparing the counts a second time in CreateRegularWheels is worse still, because two copies of the same rule can drift apart, and the drift would bring back exactly this mismatch between what is drawn and what is enabled.

Throwing on a mismatch is another option, and I reject it. The present code deliberately logs and continues, so a caller probably relies on getting a view back and being able to show or close the screen. Returning null would push the problem outward in the same way. Keeping the outer view as the return value in every case, and only withholding the invitation to play, is the narrowest correction.

For the inner wheel I reuse the locked presentation because it is the one state the views already offer for an elite wheel that cannot be played. It is not a perfect message, since a player who has unlocked elite will see it as locked, but it is better than showing an open wheel with nothing on it. The factory touches only views here, so the player's actual elite status, which comes in as eliteUnlocked, is not altered.

I do not tie the outer spin button to the inner wheel. A complete outer wheel has its own wedges to land on, and when elite is locked today the button is activated regardless. Blocking every spin because the inner wheel is wrong would take away more than the defect justifies. If a spin result can send the player on to the inner wheel, the code that handles results probably deals with the locked state on its own, but that has to be checked.

There is one assumption to verify on the view side. The factory has a call that makes the spin button active and I know of no counterpart that makes it inactive, so the fix works by not making the call. That is right if the outer view starts with the button inactive, which the existence of SetSpinButtonActive strongly suggests. It is also worth checking that nothing later in the screen's life activates the button without regard to the wedges.

Order matters a little, so I keep it. The outer wheel is still created and filled before the inner one, and the banner still comes after both. The spin button is still handled before the lock, and SwitchOffWheelsRedrawing still runs after all of that, so its comment remains accurate. The availability decision moves into a small static helper, SetWheelsAvailability, so that both conditions sit side by side and the rule can be read in one place.

For healthy data nothing changes. With matching counts both flags are true, so SetSpinButtonActive is called, and eliteUnlocked && innerWheelFilled reduces to eliteUnlocked, which leaves the lock decision as it was. If elite is locked and the inner wheel is also empty, the lock and overlay are applied once, as now. The error text and log category stay exactly as they are, and so does the signature of CreateWheels.

The comments need care too. The header says that CreateWheels enables the spin button, with no condition, and that becomes false, so it has to state when the button is enabled and when the elite wheel is locked. The summary on CreateWheels should mention it as well, because passing eliteUnlocked as true no longer guarantees an unlocked presentation, and a caller would want to know that. The example about 8 and 12 wedges moves along with the check it explains.

Tests should use substitutes for the views and pin down four combinations. With both counts matching and elite unlocked, the spin button is activated and nothing is locked. With a wrong outer count, SetSpinButtonActive is never called and the outer view is still returned. With a wrong inner count and elite unlocked, LockEliteWheel and ShowOverlay are each called once while the spin button is still activated. With elite locked and matching counts, the lock and overlay appear as they do today. In both mismatch cases SetWedges must not be called on the affected wheel, and SwitchOffRedrawMode should still reach both.

@@ -1,10 +1,11 @@
 /*
  * Builds the daily wheel views from a wheels model. CreateWheels creates the outer and inner
  * wheels from their configurations and the elite banner, attaches the inner wheel and banner to
- * the outer wheel, and enables its spin button. Each wheel gets wedges only when the received
- * wedge count matches the count its view requires. Wedge content comes from each wedge's promised
- * regular reward. Redrawing is switched off on both wheels as the last step before the outer wheel
- * is returned.
+ * the outer wheel. Each wheel gets wedges only when the received wedge count matches the count its
+ * view requires. A wheel left without wedges is not offered for play: the spin button is enabled
+ * only when the outer wheel has its wedges, and the elite wheel is shown as locked when the inner
+ * wheel has none. Wedge content comes from each wedge's promised regular reward. Redrawing is
+ * switched off on both wheels as the last step before the outer wheel is returned.
  */
 using System.Linq;
 using BB.Assets;
@@ -39,7 +40,10 @@
 
         /// <summary>
         /// Callers get only the outer view; the inner wheel and elite banner are reachable through
-        /// the setters called on it.
+        /// the setters called on it. The outer view is returned even when a wheel could not be
+        /// filled with wedges; its spin button is then not enabled if the outer wheel is empty, and
+        /// the elite wheel is locked if the inner wheel is empty, whatever
+        /// <paramref name="eliteUnlocked"/> says.
         /// </summary>
         public IOuterWheelView CreateWheels(string asset, WheelsModel wheels, bool eliteUnlocked) =>
             CreateRegularWheels(asset, wheels, eliteUnlocked);
@@ -47,13 +51,38 @@
         private static void SwitchOffWheelsRedrawing(params IWheelView[] wheels) =>
             wheels.ForEach(w => w.SwitchOffRedrawMode());
 
+        private static void SetWheelsAvailability(
+            IOuterWheelView     outerWheel,
+            IEliteBannerView    eliteBanner,
+            bool                canSpin,
+            bool                canPlayElite)
+        {
+            if (canSpin)
+            {
+                outerWheel.SetSpinButtonActive();
+            }
+
+            if (!canPlayElite)
+            {
+                outerWheel.LockEliteWheel();
+                eliteBanner.ShowOverlay();
+            }
+        }
+
         private IOuterWheelView CreateRegularWheels(
             string          skin,
             WheelsModel     wheels,
             bool            eliteUnlocked)
         {
-            var outerWheel = CreateWheel<IOuterWheelView>(skin, wheels.OuterWheel.WheelConfiguration.Type, wheels.OuterWheel.WheelConfiguration.Wedges);
-            var innerWheel = CreateWheel<IInnerWheelView>(skin, wheels.InnerWheel.WheelConfiguration.Type, wheels.InnerWheel.WheelConfiguration.Wedges);
+            var outerConfiguration = wheels.OuterWheel.WheelConfiguration;
+            var innerConfiguration = wheels.InnerWheel.WheelConfiguration;
+
+            var outerWheel = CreateWheel<IOuterWheelView>(skin, outerConfiguration.Type);
+            var outerWheelFilled = TrySetWedges(outerWheel, skin, outerConfiguration.Type, outerConfiguration.Wedges);
+
+            var innerWheel = CreateWheel<IInnerWheelView>(skin, innerConfiguration.Type);
+            var innerWheelFilled = TrySetWedges(innerWheel, skin, innerConfiguration.Type, innerConfiguration.Wedges);
+
             var eliteBanner = CreateEliteBanner(skin);
             
             outerWheel.SetInnerWheel(innerWheel);
@@ -61,13 +90,14 @@
             // well.
             eliteBanner.ShowBanner();
             outerWheel.SetEliteBanner(eliteBanner);
-            outerWheel.SetSpinButtonActive();
 
-            if (!eliteUnlocked)
-            {
-                outerWheel.LockEliteWheel();
-                eliteBanner.ShowOverlay();
-            }
+            // An empty wheel must not look playable: no spin on an empty outer wheel, and an empty
+            // inner wheel is presented as locked even when the player has unlocked it.
+            SetWheelsAvailability(
+                outerWheel,
+                eliteBanner,
+                outerWheelFilled,
+                eliteUnlocked && innerWheelFilled);
 
             // Runs after wedges, banner and lock state are applied, and covers the two wheels but
             // not the banner.
@@ -78,26 +108,11 @@
         
         private TView CreateWheel<TView>(
             string          skin,
-            WheelType       wheelType,
-            WedgeModel[]    wedges) where TView : IWheelView
+            WheelType       wheelType) where TView : IWheelView
         {
             var path = _pathResolver.GetDailyWheelPath(skin, wheelType);
-            var view = _uiFactory.Create<TView>(path, true);
 
-            // Example: 8 wedges received for a view needing 12 logs a ClientServerContracts error
-            // and returns the wheel with no wedges at all, not a partial set.
-            if (wedges.Length == view.RequiredWedgesQuantity)
-            {
-                var wedgeViews = CreateWedges(skin, wheelType, wedges);
-                view.SetWedges(wedgeViews);
-            }
-            else
-            {
-                Log.Error(LogCategory.ClientServerContracts,
-                    $"Received wedges quantity ({wedges.Length}) does not match expected wedges quantity ({view.RequiredWedgesQuantity}). Wedges views are not created.");
-            }
-
-            return view;
+            return _uiFactory.Create<TView>(path, true);
         }
 
         private IEliteBannerView CreateEliteBanner(string asset)
@@ -106,6 +121,32 @@
             var view    = _uiFactory.Create<IEliteBannerView>(path, true);
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns true when the wheel got its wedges, and false when the received count does not
+        /// match the one the view requires and the wheel stays empty.
+        /// </summary>
+        private bool TrySetWedges(
+            IWheelView      view,
+            string          skin,
+            WheelType       wheelType,
+            WedgeModel[]    wedges)
+        {
+            // Example: 8 wedges received for a view needing 12 logs a ClientServerContracts error
+            // and leaves the wheel with no wedges at all, not a partial set.
+            if (wedges.Length != view.RequiredWedgesQuantity)
+            {
+                Log.Error(LogCategory.ClientServerContracts,
+                    $"Received wedges quantity ({wedges.Length}) does not match expected wedges quantity ({view.RequiredWedgesQuantity}). Wedges views are not created.");
+
+                return false;
+            }
+
+            var wedgeViews = CreateWedges(skin, wheelType, wedges);
+            view.SetWedges(wedgeViews);
+
+            return true;
         }
 
         private IWedgeView[] CreateWedges(
